The JalsaVel tests only ever move tiny payloads. The echo server answers with a few dozen bytes of text, and the archive tests zip short strings. A download or unzip routine that does one read, stops at the first buffer, or converts bytes through text would still pass every test.

I want coverage for large binary content that cannot arrive in one read: folder zips and hand-built zips extracted through both unzip routines, and downloads through both download methods, with and without Content-Length. Each result should be compared byte for byte. After a large transfer, the test server must keep answering normal requests.

The echo server builds its reply from the request line and the body it received. For "GET /Images/C1/101.zip" the payload is the 23 bytes "GET /Images/C1/101.zip ". Every download assertion compares files of 23 to 32 bytes. At this size, a single Read on the client side almost certainly returns the whole body, even when Content-Length is absent and the client must read until the connection closes. The nolength cases therefore prove that the client tolerates a missing header. They do not prove that it loops. A download routine that reads once into a 1024 or 4096 byte buffer and writes what it got would pass today.

The archive tests have the same blind spot. The folder zip holds two files of a handful of characters, and the evil zip writes one byte per entry. An extract loop that copies only the first buffer, or that stops when a read comes back short, is not caught. Because the content is plain text and is compared with File.ReadAllText, a routine that runs data through a text reader or writer is not caught either. A stray CR/LF conversion or a dropped zero byte would never show.

The gap is large content, binary content, and byte-exact comparison, and all three need to come together. I want one deterministic source of bytes that both the server and the tests can produce independently, so nothing has to be passed between the server thread and the test. A static helper that fills an array with (byte)(i * 31 + i / 256) does this. Because 31 is odd, i * 31 cycles through all 256 values within every block of 256. The i / 256 term shifts each block, so the file is not a short repeating period that a bug could accidentally reproduce. For the first five bytes it gives 0, 31, 62, 93, 124, and byte 256 comes out as 1. Zero, 13 and 10 all occur, so any text conversion corrupts the result.

For the size I take a single constant of 300000 bytes. That is far above any plausible read or copy buffer and above typical loopback socket buffers, so the body really arrives in pieces. It is still small enough that writing it several times per test costs nothing. The folder-zip test also uses a second length, a third of that plus 7, so the two files differ in size and neither is a multiple of 1024. A routine that rounds up to whole buffers or writes stale buffer tails would leave extra bytes there.

On the server side, the least disruptive switch is another path marker, in the same style as the existing "/nolength/" and "/missing.zip" checks. Under "/big/" the payload becomes the pattern instead of the echo. Everything else stays as it is: the status line, the Content-Length decision and the Connection: close header. Because the two markers are tested independently, a path such as "/Images/C1/big/nolength/203.zip" gets the large body with no length header. That is the hardest case for a client, since it can only stop at the close. Existing paths do not contain "/big/", so they are served exactly as before and the current download assertions keep their meaning.

The server needs one more change for this to be safe. Today the reply is written with two plain s.Write calls, and any exception there escapes the using blocks and ends Loop. With a 23-byte payload that never matters, because the client has always finished reading. With 300000 bytes, a faulty client that reads a little and closes early makes the server's Write throw an IOException. That would kill the accept loop, and every later request in the same test would hang or be refused. The test would then fail for a reason far from the real defect. I wrap the writes in a catch for IOException, so such a failure ends only that connection and the loop goes back to AcceptTcpClient. I also write the body in 4096-byte slices. This changes nothing on the wire that a correct client could observe, but it makes the piecewise delivery explicit rather than relying on the kernel to split a single large write.

I considered a query string or a length encoded in the path to control the size, but the fixed constant is simpler and the tests gain nothing from variable sizes beyond the two I already use. I also considered letting the server record the raw bytes it sent so the test could compare against them. That means sharing state across threads, while a pure function of the length needs no coordination.

Comparing 300000-byte arrays with Assert.Equal would work, but a failure message would dump two huge arrays. A small helper reads the file, asserts the length with a message that names the path and both sizes, and then reports the first differing offset. I use Assert.True(false, message) for the mismatch rather than a newer fail helper, so the helper works with whichever xunit version the project already has.

For archives I add two tests. The first builds a folder with a large binary file at the root and an odd-sized one in a subfolder, zips it with ZipFloClass, and extracts it with both FileManage.UnZip and FileManage.uncompress. This mirrors the existing folder test but checks bytes, not text. I deliberately leave the existing test alone. Its assertion that unZipFile returns "a.txt" probably depends on which entries the archive holds, and adding files there could change that result for reasons unrelated to this work.

The second archive test writes entries directly with ZipOutputStream, which deflates by default, the same way the evil-zip test builds its archive. One entry, "deep/big.bin", has no separate directory entry, so the extract routines must create "deep" themselves. Zips from other tools often omit directory entries, and a routine that only creates folders when it meets a folder entry would probably fail to open the output file here.

For downloads I add a test on a "/Images/C1/big/" base. It downloads two files through StartDownloadZIP and two through DownloadFile, one of each with a length header and one under nolength, and compares all four files with the pattern. At the end it makes one ordinary request on the same server and checks the usual echoed text in the saved file. That pins down that the server survived the large transfers, so a broken server loop cannot hide behind or be blamed for a client failure. The folders "big" and "big2" do not exist beforehand. The existing download test already shows that both methods create their target folder, so I rely on that rather than pre-creating anything.

The file header describes how the archive and HTTP tests work, and the comment above EchoServer lists its path conventions. Both would become incomplete, so I extend them to mention the byte-for-byte comparison and the "/big/" marker. The comment that says the payload echoes the request line and body now needs its exception, so I note it next to the switch.

What these tests pin down: both unzip routines and both download methods return exactly BigLength (or the odd length) bytes, equal at every offset, whether or not the server announces a length. A one-shot read, a truncated final buffer, padding from a reused buffer, a newline conversion, or a folder that is not created all fail with a message naming the file. The existing assertions keep their current meaning, because requests without "/big/" are served exactly as before.

@@ -2,8 +2,10 @@
  * Exercises the JalsaVel helpers against real files and a local socket server. Each test works in
  * its own temporary folder, which the constructor creates and Dispose removes. The HTTP tests
  * start an EchoServer on a free loopback port so each request can be checked by the method, path
- * and body echoed back. Archive tests build zip content, extract it through several routines and
- * compare the files. File, folder, log and config tests check both return values and the disk, and
+ * and body echoed back; under /big/ the server sends a large binary body instead, so downloads must
+ * read it in many pieces. Archive tests build zip content, extract it through several routines and
+ * compare the files, byte for byte for binary files larger than one read buffer. File, folder, log
+ * and config tests check both return values and the disk, and
  * the QR tests check image sizes and the colour at the image centre.
  */
 using System;
@@ -45,7 +47,8 @@
         string P(params string[] parts) { return Path.Combine(tmp, Path.Combine(parts)); }
 
         // A one-at-a-time HTTP server on 127.0.0.1: answers "<method> <path> <body>", or 404 for paths ending in /missing.zip;
-        // under /nolength/ it sends no Content-Length and ends the body by closing.
+        // under /nolength/ it sends no Content-Length and ends the body by closing;
+        // under /big/ the body is Pattern(BigLength) instead of the echo, so a client needs many reads to get it.
         sealed class EchoServer : IDisposable
         {
             /// <summary>
@@ -87,14 +90,25 @@
                         // in [1]. The payload then echoes both with the body, e.g. "POST
                         // /GetMatchTable Course=abc".
                         string[] line = h.Split(' ');
-                        byte[] payload = Encoding.UTF8.GetBytes(line[0] + " " + line[1] + " " + Encoding.UTF8.GetString(body));
+                        // Under /big/ the echo is replaced by a large binary body that no single
+                        // read on the client side can hold.
+                        byte[] payload = line[1].Contains("/big/")
+                            ? Pattern(BigLength)
+                            : Encoding.UTF8.GetBytes(line[0] + " " + line[1] + " " + Encoding.UTF8.GetString(body));
                         string status = line[1].EndsWith("/missing.zip") ? "404 Not Found" : "200 OK";
                         // Under /nolength/ the header is left out, so the client can only find the
                         // end of the body when the using block closes the connection.
                         string length = line[1].Contains("/nolength/") ? "" : "Content-Length: " + payload.Length + "\r\n";
                         byte[] resp = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + length + "Connection: close\r\n\r\n");
-                        s.Write(resp, 0, resp.Length);
-                        s.Write(payload, 0, payload.Length);
+                        // The body goes out in pieces. A client that gives up and closes early
+                        // makes Write throw, which must end only this request and not the loop.
+                        try
+                        {
+                            s.Write(resp, 0, resp.Length);
+                            for (int n = 0; n < payload.Length; n += 4096)
+                                s.Write(payload, n, Math.Min(4096, payload.Length - n));
+                        }
+                        catch (IOException) { }
                     }
                 }
             }
@@ -112,6 +126,36 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Size of the large bodies and files: far above the few kilobytes a single read or copy
+        /// buffer usually holds, so only a loop that keeps reading gets all of it.
+        /// </summary>
+        const int BigLength = 300000;
+
+        /// <summary>
+        /// Deterministic bytes covering every value from 0 to 255, including CR, LF and zero, so
+        /// any text conversion or dropped piece shows up as a mismatch.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < length; i++) data[i] = (byte)(i * 31 + i / 256);
+            return data;
+        }
+
+        /// <summary>
+        /// Compares a file with the expected bytes and reports the length or the first differing
+        /// offset, instead of printing two arrays of BigLength bytes.
+        /// </summary>
+        static void AssertSameBytes(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.True(expected.Length == actual.Length, path + ": expected " + expected.Length + " bytes, got " + actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                if (expected[i] != actual[i])
+                    Assert.True(false, path + ": first difference at byte " + i);
         }
 
         // Job 13: a folder zipped by ZipFloClass comes back whole through both unzip paths.
@@ -168,6 +212,50 @@
         {
             // A missing archive gives a text result starting with "1; " rather than an exception.
             Assert.StartsWith("1; ", new UnZipFloClass().unZipFile(P("none.zip"), P("out")));
+        }
+
+        [Fact]
+        public void ZipFolder_RoundTripsLargeBinaryFiles()
+        {
+            // Two binary files of different sizes, one in a subfolder, both well past one buffer.
+            byte[] big = Pattern(BigLength);
+            byte[] odd = Pattern(BigLength / 3 + 7);
+            Directory.CreateDirectory(P("bin", "sub"));
+            File.WriteAllBytes(P("bin", "big.bin"), big);
+            File.WriteAllBytes(P("bin", "sub", "odd.bin"), odd);
+            new ZipFloClass().ZipFile(P("bin"), P("bin.zip"));
+
+            FileManage.UnZip(P("bin.zip"), P("bup"));
+            FileManage.uncompress(P("bin.zip"), P("bun"));
+
+            foreach (string d in new[] { "bup", "bun" })
+            {
+                AssertSameBytes(big, P(d, "big.bin"));
+                AssertSameBytes(odd, P(d, "sub", "odd.bin"));
+            }
+        }
+
+        [Fact]
+        public void Unzip_RestoresLargeDeflatedEntries()
+        {
+            // Entries written straight with ZipOutputStream, with no separate folder entry for
+            // "deep/", so the extract routines must create the folder themselves.
+            byte[] big = Pattern(BigLength);
+            using (var s = new ZipOutputStream(File.Create(P("big.zip"))))
+                foreach (string name in new[] { "big.bin", "deep/big.bin" })
+                {
+                    s.PutNextEntry(new ZipEntry(name));
+                    s.Write(big, 0, big.Length);
+                }
+
+            FileManage.uncompress(P("big.zip"), P("zx"));
+            FileManage.UnZip(P("big.zip"), P("zy"));
+
+            foreach (string d in new[] { "zx", "zy" })
+            {
+                AssertSameBytes(big, P(d, "big.bin"));
+                AssertSameBytes(big, P(d, "deep", "big.bin"));
+            }
         }
 
         // Job 13: RAR extraction (Data/sample.rar is a stored RAR4 written by a small script).
@@ -359,6 +447,32 @@
         }
 
         [Fact]
+        public void Downloads_KeepLargeBinaryBodiesWhole()
+        {
+            using (var server = new EchoServer())
+            {
+                string url = "http://127.0.0.1:" + server.Port + "/Images/C1/big/";
+                byte[] big = Pattern(BigLength);
+
+                // With Content-Length the body must be read to that length; without it, until
+                // the server closes. Either way every byte must reach the file unchanged.
+                Assert.True(new HttpGetFile().StartDownloadZIP(new object[] { url + "201.zip", P("big") }));
+                Assert.True(WebRequestDownloadFile.DownloadFile(url + "202.zip", P("big2")));
+                Assert.True(new HttpGetFile().StartDownloadZIP(new object[] { url + "nolength/203.zip", P("big") }));
+                Assert.True(WebRequestDownloadFile.DownloadFile(url + "nolength/204.zip", P("big2")));
+
+                AssertSameBytes(big, P("big", "201.zip"));
+                AssertSameBytes(big, P("big2", "202.zip"));
+                AssertSameBytes(big, P("big", "203.zip"));
+                AssertSameBytes(big, P("big2", "204.zip"));
+
+                // The server must still answer normally after the large bodies.
+                Assert.True(WebRequestDownloadFile.DownloadFile("http://127.0.0.1:" + server.Port + "/Images/C1/205.zip", P("big2")));
+                Assert.Equal("GET /Images/C1/205.zip ", File.ReadAllText(P("big2", "205.zip")));
+            }
+        }
+
+        [Fact]
         public void CheckNetStatus_AnswersFromTheServer()
         {
             using (var server = new EchoServer())
